Boost indicator panels always take exactly one second to leave after a boost ends, and the only way to change that is to edit the code. Designers should be able to set this exit time per scene, including hiding the panel instantly with no exit animation.

When a speed, jetpack or anti-gravity boost ends, the panel is hidden by the DisablePanel coroutine. It sets the Animator's "Disappear" bool and waits with a hard-coded WaitForSeconds(1.0f). Afterwards it either keeps the panel, because a new pickup cleared the flag during the wait, or resets the flag and deactivates the panel. The one second is baked in. If a canvas uses a shorter or longer disappear clip, the panel is cut off mid-animation or sits idle after it finishes. A HUD that wants no exit animation has no option at all.

I want a public exitAnimationDuration field, defaulting to 1.0f, that the coroutine waits on in place of the literal. It lives on the component, so it shows up in the inspector next to the panel references and can also be set from code where the canvas is built. I considered a separate boolean to turn the animation off. A single duration where zero or less means "hide immediately" is simpler and avoids two settings that could contradict each other.

In the immediate case the coroutine clears "Disappear", so the Animator is left in its normal state for the next appearance. It then deactivates the panel and breaks before the first yield. Because of that, the whole thing runs synchronously inside StartCoroutine and the panel is gone in the same frame. An older coroutine still waiting on the same panel from a longer duration finds "Disappear" false when it wakes and stops, as it already does after a re-pickup, so it cannot act twice. Existing serialized components have no stored value for the new field. Unity keeps the initializer's 1.0f for them, so current scenes behave as before. The doc comment on DisablePanel and the header comment both describe the exit animation as unconditional, and both need updating.

Example: with the default 1.0, a jetpack expiring still sets "Disappear" true, waits one second and deactivates the panel, as it does now. With exitAnimationDuration at 0.4 the wait is 0.4 seconds. With 0, the panel is deactivated in the same call and "Disappear" stays false. A test should check all three cases, and also check that a pickup during a non-zero wait still keeps the panel visible.

@@ -3,7 +3,7 @@
  * events from GameStateController, and those handlers are subscribed only while this component is
  * enabled. The anti-gravity panel instead follows the leading player's gravity flag, which is
  * polled every frame. All three panels are hidden through the DisablePanel coroutine, which plays
- * an exit animation first.
+ * an exit animation first unless exitAnimationDuration is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 {
 
     public GameObject antiGravityPanel, jetPackPAnel, speedPanel;
+
+    // Seconds the disappear animation is given before a panel is deactivated. Zero or less hides
+    // the panel at once, without playing the animation.
+    public float exitAnimationDuration = 1.0f;
 
     private bool antiGravityActivated = false;
     private bool antiGravityIndicatorShown = false;
@@ -116,14 +120,21 @@
     }
 
     /// <summary>
-    /// Plays the disappear animation for one second, then resets the flag so the panel can reappear
-    /// cleanly next time. A pickup within that second has cleared the flag and keeps the panel.
+    /// Plays the disappear animation for exitAnimationDuration seconds, then resets the flag so the
+    /// panel can reappear cleanly next time. A pickup within that time has cleared the flag and keeps
+    /// the panel. A duration of zero or less skips the animation and hides the panel right away.
     /// </summary>
     IEnumerator DisablePanel(GameObject panel)
     {
         Animator anim = panel.GetComponent<Animator>();
+        if (exitAnimationDuration <= 0f)
+        {
+            anim.SetBool("Disappear", false);
+            panel.SetActive(false);
+            yield break;
+        }
         anim.SetBool("Disappear", true);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(exitAnimationDuration);
         if (!anim.GetBool("Disappear"))
             yield break;
         anim.SetBool("Disappear", false);
